When a hole is joined to the sheet boundary, the bridge can only end at an existing boundary vertex. On a long rectangular sheet a small central hole therefore gets a slit running almost to a far corner, and no part can lie across it. Callers should be able to ask for the shortest clear bridge, including one ending partway along a boundary edge. Without that request, results must stay as they are.

The search in KeyholeMerge measures each hole vertex only against the entries of ring, so a bridge can end only where the boundary already has a corner. It also leaves the loop over hole vertices as soon as one of them has found something, and the right-most vertex goes first. Both choices are harmless on an outline with many points, but poor on a plain rectangle, where four corners are all there is to aim at. The slit is thin, yet the result is a single ring, so a part laid across the slit would cross the boundary. Bridge length therefore costs usable area far beyond the slit's own width.

Take a sheet from (0,0) to (100,10) with a hole from (49,4) to (51,6), given as (49,4), (49,6), (51,6), (51,4). The right-most vertex found first is (51,6), and the nearest corner is (100,10), about 49.2 away, so the slit splits nearly the whole right half. With the new search, the perpendicular from (51,6) meets the top edge at (51,10), a distance of 4, and that wins. On a 10 by 10 sheet with a hole from 4 to 6 both ways, listed the same way round, the length drops from about 5.66, to the corner (10,10), to 4, ending at (10,6).

For each hole vertex I project onto every ring edge and keep the foot only when it falls strictly between the edge's ends; otherwise the closest point is a vertex, which the existing loop already tries. Clear and Join both take a ring and a vertex index, so I put the foot into a copy of the ring as a real vertex and hand them that copy. This keeps the crossing test and the walk round the hole in one place instead of adding variants for edges. The copy is made only for a foot shorter than the best so far, and the winning copy is remembered as the join target. If a vertex wins later, the target goes back to the plain ring.

The choice has to be opt-in, because a different bridge means a different polygon and possibly a different nest. SuperNestRunner calls the method with a gap of 0.05 and five arguments, so a trailing optional parameter that defaults to false leaves that call compiling. With it off, the edge loop never runs, the target stays the ring, and the early break fires as it does today. With it on, the break is skipped so that every hole vertex competes. The bridge still starts at a hole vertex, so the promise is the shortest from those vertices, and the comments should say so.

Tests should pin the 100 by 10 case both ways: the default keeps the long bridge, and the option gives a ring with new points beside (51,10), one merged hole and none failed. Another should place a second hole across the perpendicular and check that the blocked foot is rejected. Equal distances keep the first candidate found, since the comparison skips anything not strictly shorter.

@@ -7,7 +7,8 @@
  * pulled apart along their neighbouring edges by half the slit width, so every new point lies on
  * the original outlines and the sheet only loses the slit itself. Polygons are flat arrays X0, Y0,
  * X1, Y1, ... without a closing repeat. Holes that find no clear bridge are left out and counted
- * as failed; the sheet then treats them as solid material.
+ * as failed; the sheet then treats them as solid material. On request the bridge is instead the
+ * shortest clear one from any hole vertex, and may then also end partway along a boundary edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 {
     public static class SheetKeyhole
     {
-        public static double[] KeyholeMerge(double[] outer, List<double[]> holes, double gap, out int failedHoles, out int mergedHoles)
+        /// <summary>
+        /// Merges the holes into the outer ring. With shortBridge every hole vertex is tried against
+        /// the boundary edges as well as the vertices, and the shortest clear bridge is taken.
+        /// </summary>
+        public static double[] KeyholeMerge(double[] outer, List<double[]> holes, double gap, out int failedHoles, out int mergedHoles, bool shortBridge = false)
         {
             failedHoles = 0; mergedHoles = 0;
             var ring = ToPoints(outer);
@@ -46,7 +51,9 @@
                 for (int i = 1; i < hole.Count; i++) if (hole[i].X > hole[mi].X) mi = i;
 
                 int best = -1, bestM = -1; double bestD = double.MaxValue;
+                var target = ring;   // the ring that best indexes: ring itself, or a copy with one edge split
                 // The right-most vertex is tried first; if it sees nothing, any other hole vertex.
+                // With shortBridge all hole vertices compete.
                 var order = Enumerable.Range(0, hole.Count).OrderBy(i => i == mi ? 0 : 1).ToList();
                 foreach (int m in order)
                 {
@@ -55,12 +62,27 @@
                         double d = hole[m].DistanceTo(ring[pi]);
                         if (d >= bestD || d < 1e-9) continue;
                         if (!Clear(ring, pi, hole, m, rest)) continue;
-                        best = pi; bestM = m; bestD = d;
+                        best = pi; bestM = m; bestD = d; target = ring;
                     }
-                    if (best >= 0) break;
+                    for (int e = 0; shortBridge && e < ring.Count; e++)
+                    {
+                        Point2d a = ring[e], b = ring[(e + 1) % ring.Count];
+                        double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
+                        if (len2 < 1e-18) continue;
+                        double t = ((hole[m].X - a.X) * dx + (hole[m].Y - a.Y) * dy) / len2;
+                        if (t <= 0 || t >= 1) continue;   // nearest point is a vertex, tried above
+                        var foot = new Point2d(a.X + dx * t, a.Y + dy * t);
+                        double d = hole[m].DistanceTo(foot);
+                        if (d >= bestD || d < 1e-9) continue;
+                        var split = new List<Point2d>(ring);
+                        split.Insert(e + 1, foot);
+                        if (!Clear(split, e + 1, hole, m, rest)) continue;
+                        best = e + 1; bestM = m; bestD = d; target = split;
+                    }
+                    if (best >= 0 && !shortBridge) break;
                 }
                 if (best < 0) { failedHoles++; continue; }
-                ring = Join(ring, best, hole, bestM, gap);
+                ring = Join(target, best, hole, bestM, gap);
                 mergedHoles++;
             }
 
